Let callers of the selection-form data access choose to have surrounding blanks dropped from the text it sends. Today the code and name of a search, and the name and description of a save, go to the database exactly as typed, so a stray space copied into a box travels with the value. That can spoil a search or end up in a stored name. Searching and saving should each have their own choice, both off by default so that existing callers see no difference. On save, the code must always go as it is.

The helper for the search criteria hands `criteria.Codigo` and `criteria.Nombre` straight to `AddParameterWithValue`, and the save helper does the same with the three values of the entity. Nothing between the object and the command touches the text. If a user pastes a name with a space at either end, `ec_nombre` carries that space, both in a search and in a save.

How much harm this does depends on how the procedures compare text, which still has to be checked on the database side. If they compare literally, a search for a padded name finds nothing although the form exists, and a padded name that is saved is probably awkward to find later. Either way the caller has no means to ask this class for clean text, and has to tidy each object before handing it over.

I make it opt-in. Trimming always would be shorter, but it would alter what existing callers send, and some stored values may hold blanks on purpose or by old habit. Two boolean properties that start as false keep today's values for anyone who does not set them. I prefer properties to a second constructor: the present one takes only an `IDatabase`, and whatever builds these objects probably relies on that single shape.

Searching and saving get separate switches because their consequences differ. Trimming a criterion affects one query and leaves the data alone, so a search screen can turn it on with little thought. Trimming on save changes what is stored. A single switch would force someone who only wants forgiving searches to accept different writes as well.

On save I leave `ec_codigo` out of the trimming. The same helper probably serves both insert and update, and the code probably tells the update which row to touch. If an existing row has a code with a trailing space, sending it shortened could miss that row. The name and the description carry no such risk, so only those two follow the save switch. The price is that a new code typed with a space is still sent with it, and the comment on the helper should say that this is deliberate.

Take a search with code " A01" and name "Examen ". Under the present lines the parameters are " A01" and "Examen ", blanks included. With the search switch on they become "A01" and "Examen"; with it off they stay as they are today. Now take a save with code "A01 ", name " Examen " and description "Prueba escrita ". Today all three go out untouched. With the save switch on, the code is still "A01 ", while the name is "Examen" and the description is "Prueba escrita".

Two edge values need a decision. A null must not fail on `Trim`, so it passes through as null, just as it does now. Text made only of blanks becomes the empty string and not null: an empty string is probably what an untouched box already sends, and turning it into null would add a second meaning that nobody asked for. `Trim` takes away tabs and line breaks at the ends as well as spaces, and it leaves blanks inside the text alone, so "Examen  oral" keeps both of its inner spaces.

The trimming sits in one small static helper that receives the text and the switch, so the rule for null and for blank text is written once and both parameter helpers read the same way. I give it a name of its own, not another overload of an existing one, since the base class probably finds the present helpers by name and argument types. It takes a string; the entity's values are filled from `GetString`, and the criteria's members are probably strings too. The entity itself is not modified, so after a trimmed save the object in memory still shows the typed text until it is loaded again, which the comment on the save switch should mention.

A test should use a fake `IDatabase` that records parameter names and values. It should pin that with both switches off every value arrives unchanged, blanks included; that each switch affects only its own operation; that `ec_codigo` on save is never trimmed; and that null stays null while a blank-only name arrives empty. The opening comment of the class also has to mention the two switches, because it summarises what the save and criteria helpers send.

@@ -4,7 +4,8 @@
  * FormaSeleccionCriteria. The row readers copy the fse_ code, name and description columns into
  * the entity or its info object, and copy only the name into ItemInfo. The save and criteria
  * helpers add ec_ parameters for code and name, and only the save helper also sends the
- * description.
+ * description. Two switches, both off unless the caller sets them, drop the blanks around the text
+ * before it is sent: one for the search criteria, one for the name and description on save.
  */
 using Csla;
 using Csla.Data;
@@ -20,6 +21,23 @@
 
     public class FormaSeleccionDao : GenericDaoBase
     {
+        #region Opciones
+
+        /// <summary>
+        /// When true, the code and name of a search are sent without the blanks around them.
+        /// It is false by default, and then they are sent exactly as the criteria hold them.
+        /// </summary>
+        public bool RecortarCriterios { get; set; }
+
+        /// <summary>
+        /// When true, the name and description are saved without the blanks around them. The code
+        /// is always sent as it is. It is false by default. The entity itself is not modified, so
+        /// it keeps the typed text until it is loaded again.
+        /// </summary>
+        public bool RecortarAlGuardar { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public FormaSeleccionDao(IDatabase db)
@@ -43,12 +61,12 @@
 
         /// <summary>
         /// The search criteria send only code and name, the same two parameter names the save
-        /// helper uses, but no description.
+        /// helper uses, but no description. Both follow RecortarCriterios.
         /// </summary>
         protected void AddCriteriaParameters(FormaSeleccionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", PrepararTexto(criteria.Codigo, RecortarCriterios));
+            _db.AddParameterWithValue(comando, "ec_nombre", PrepararTexto(criteria.Nombre, RecortarCriterios));
         }
 
         void LoadFields(SafeDataReader sdr, FormaSeleccion item)
@@ -58,11 +76,15 @@
             item.Descripcion = sdr.GetString("fse_descripcion");
         }
 
+        /// <summary>
+        /// The name and description follow RecortarAlGuardar. The code is left out on purpose: a
+        /// shortened code could miss a row that was stored with blanks in it.
+        /// </summary>
         void CommonSaveParameters(FormaSeleccion obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
-            _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
+            _db.AddParameterWithValue(comando, "ec_nombre", PrepararTexto(obj.Nombre, RecortarAlGuardar));
+            _db.AddParameterWithValue(comando, "ec_descripcion", PrepararTexto(obj.Descripcion, RecortarAlGuardar));
         }
 
         /// <summary>
@@ -74,6 +96,21 @@
             obj.Codigo = sdr.GetString("fse_codigo");
             obj.Nombre = sdr.GetString("fse_nombre");
             obj.Descripcion = sdr.GetString("fse_descripcion");
+        }
+
+        /// <summary>
+        /// Returns the text as it has to be sent. Without recortar it is the same text. With it,
+        /// the blanks at both ends are dropped and text made only of blanks becomes empty. A null
+        /// stays null in both cases.
+        /// </summary>
+        static string PrepararTexto(string texto, bool recortar)
+        {
+            if (!recortar || texto == null)
+            {
+                return texto;
+            }
+
+            return texto.Trim();
         }
         #endregion
 
